The closing message of an ATL QA function run always claims success, even when files failed or none ran, and the output window gives a failure's message without its file. The box should give honest counts in those cases, and each logged failure should identify its file, so nobody trusts an incomplete CSV.

The catch block swallows each exception after passing ex.Message to the output window, which is right for a batch: one bad file should not stop the others. But nothing remembers that it happened. After the loop the CSV is written and InfoBoxWPF.Show says MethodName plus " Executed Sucessfully" unconditionally. The comment above the write even admits that every file may have been skipped or failed, leaving a header-only table, and the box still reports success.

I keep the loop and the CSV as they are and count failures in the catch block. Rethrowing or stopping at the first failure would lose the results of the good files, and adding failure rows to the CSV would change what its readers get. The number of files that ran comes from the rows of FunctionOuput, which should hold one row per completed file, and whatever is neither a row nor a failure was skipped. Since a bare count sends the user to the output window, the failure entry there has to say which file it belongs to. I use the plain path in that entry, because calling a path helper inside the catch block could itself throw on a bad value.

Take MethodName "CheckKeys" and three files, where the second, b.xml, throws "Timeout". Today the log entry is just "Timeout" and the box says "CheckKeys Executed Sucessfully". With the change the entry reads "CheckKeys failed on b.xml: Timeout" and the box opens with "CheckKeys Executed on 2 of 3 files, 1 failed, 0 skipped". If all three are skipped, it says 0 of 3 files, 0 failed, 3 skipped instead of claiming success.

A run with at least one row and no failure keeps its present text exactly, even if some files were skipped, because skipping is not an error. The "Result Stored in" part stays in every case, since the CSV is written regardless. A test should pin down the clean run, the mixed run, the run with only skipped files and an empty file list, which should report 0 of 0 files.

@@ -55,6 +55,9 @@
 
             OutputWindow.Add(fileName, $"{MethodName} Started", TraceSeverity.Normal);
 
+            // Files that threw; the closing message must not claim success when there are any.
+            var failedCount = 0;
+
             foreach (var file in FilesToProcess)
             {
                 try
@@ -76,16 +79,25 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure on one file is logged with its message and the loop moves on, so
-                    // one bad file stops neither the remaining files nor the CSV write.
-                    OutputWindow.Add(fileName, ex.Message, TraceSeverity.Normal);
+                    // A failure on one file is counted and logged with its path and message, and the
+                    // loop moves on, so one bad file stops neither the remaining files nor the CSV write.
+                    failedCount++;
+                    OutputWindow.Add(fileName, $"{MethodName} failed on {file}: {ex.Message}", TraceSeverity.Normal);
                 }
             }
 
             // The CSV is written once after the loop, even when every file was skipped or failed,
             // which leaves a header-only table.
             System.IO.File.WriteAllText(FileOutputPath, Selmerel.Transfer.Server.DataTableExtensions.ToCSV(FunctionOuput));
-            InfoBoxWPF.Show(MethodName + " Executed Sucessfully \n Result Stored in " + FileOutputPath);
+
+            // Success is only claimed when at least one file gave a row and none failed. Any other
+            // run shows its counts; a file with neither a row nor a failure was skipped.
+            var executedCount = FunctionOuput.Rows.Count;
+            var skippedCount = FilesToProcess.Count - executedCount - failedCount;
+            var summary = failedCount == 0 && executedCount > 0
+                ? MethodName + " Executed Sucessfully"
+                : $"{MethodName} Executed on {executedCount} of {FilesToProcess.Count} files, {failedCount} failed, {skippedCount} skipped";
+            InfoBoxWPF.Show(summary + " \n Result Stored in " + FileOutputPath);
         }
 
     }
